The round-trip tests check each packet mostly in isolation. Several refusal paths are never exercised. No test shows that a file-manager packet is rejected by the readers of the other packet types. No test shows that a packet cut down to its type byte is refused by every reader, or that every packet type survives the transport envelope. Only one sample is read back for the remote-admin actions. The capped result text is only measured by length, never read back. Path containment is shown only for three exact outputs. Update signatures are checked only for update type 0. These gaps should be covered.

The file-manager tests build each packet and hand it straight to its own reader. That shows the happy path and a few refusals: the browse response minus three bytes, the chunk minus one byte, the blank download request and the zero transfer id. It never shows that the readers tell packet types apart. If one TryRead method skipped its type check, or shared a layout with another packet closely enough to accept it, every current test would still pass. A single check that counts how many readers accept a given packet would catch that. Every valid packet should be accepted by exactly one reader, and none should accept a packet cut down to its first byte or an empty array.

I am putting that count in one private static helper inside the file-manager test class. It calls every reader the tests already use, each with the same second argument 1 and with discards for the outputs. The helper returns how many readers said yes. A single integer comparison then states the property for every packet, which keeps the test readable. The alternative, a theory over delegates, does not work well here, because the readers take different numbers of out parameters and delegates with out parameters are clumsy to write.

The sample packets come from the same builders and values the round-trip tests use: transfer 9, file 3, the D:\in target, and so on. That way the new test does not introduce packet shapes the rest of the file never exercises. For the browse response I give one real file entry rather than an empty list. The reader's handling of zero entries is not pinned anywhere, and I do not want this test to depend on it.

The same loop also wraps each sample in the transport envelope and unwraps it again, expecting the inner bytes back unchanged. Today only the cancel packet goes through the envelope. The existing test also shows that BuildTransportEnvelope throws for a packet that is not a file-manager packet. So if the envelope's list of allowed types ever forgot, say, the chunk or entry-begin type, the builder would throw in this loop. Nothing checks that today.

For the truncated cases, packet[..1] keeps only the type byte. For cancel, the transfer id is then missing, and every reader should refuse. For the download request, no path can be read at all, and the existing test already shows that a request whose paths are all blank is refused. An empty array has no type byte to match. Under the present tests none of this is pinned. With the helper, CountAcceptingReaders(packet[..1]) must be 0 for all nine samples, and CountAcceptingReaders(BuildCancel(9)) must be exactly 1.

On the remote-admin side, the first test builds a result with 900 'x' characters. It only asserts that the packet length is 7 + MaxSystemActionResultTextBytes. That shows the writer cuts the text, but not that the reader accepts a packet at the cap. It also does not show that the cut lands on the expected text. Since 'x' is one UTF-8 byte, reading the packet back should give exactly MaxSystemActionResultTextBytes copies of 'x'. I am asserting that, along with the false flag and the RebootNow action that were passed in. I am deliberately not testing multi-byte text at the cap, because where the cut would fall inside a character is not something the file states.

Only CleanTempAdmin, CmdC, RebootNow and ExploreSys are ever encoded today. A new test walks Enum.GetValues<RemoteSystemAction>(). It skips any member whose numeric value is 0, because the existing test shows that an action byte of 0 is refused. For each action it checks that the action packet reads back as the same action. It also checks that a result packet with text "ok" passes IsReliableControlPacket and reads back as (action, false, "ok"). I am not asserting that the bare action packet is a reliable control packet, because nothing in these tests says so.

Path containment is currently shown by three exact outputs and two NormalizeRelativePath results. Exact outputs are useful, but they do not state the property that matters: whatever the remote side sends, the combined path stays at or below the root. I am adding a theory over hostile inputs. Each one is resolved with Path.GetFullPath, and the result must either equal the root, ignoring a trailing separator, or start with the root followed by a directory separator.

Checking for the root plus a separator, and not just a plain string prefix, matters. A plain prefix test would let a result like fm-rootX pass. Comparing both sides after GetFullPath also catches any remaining ".." that climbs above the root, because GetFullPath would collapse it and the result would then fall outside the root.

The hostile inputs are a bare "..", a chain of three, a backslash chain ending in a file name, a ".." run that climbs past the one real segment, an absolute-looking "/etc/passwd", and a padded " .. / .. /x". All of them follow rules the existing test already demonstrates. Backslashes split segments. Leading slashes and ".." are not applied. Segments are trimmed before the check. So under the current implementation the expected results are root, root, root/Windows/win.ini, root/a/b, root/etc/passwd and root/x. For the same inputs, NormalizeRelativePath should yield no segment that trims to "..", and the theory asserts that too.

For the update signatures, the existing test signs with update type 0. It confirms that this type is signed in the older form, meaning the CanonicalMetadata overload without the type argument. The typed form is only checked as text, in the canonical-metadata test. That test shows CanonicalMetadata(" beta ", 1, ...) includes an "updateType=1" line. Nothing yet shows which form SignMetadataBase64 uses for a nonzero type.

The new fact signs "beta" with type 1 using a fresh P-256 key, then verifies with the key itself in the same way the file already does, using SHA-256 and the IEEE P1363 format. The signature must verify against the typed canonical bytes and must not verify against the legacy form. It also must not verify against the typed bytes for type 2 or for a changed size of 43. That last part pins down that the type and the size are both covered by what gets signed. I cannot use VerifySignatureBase64 for the positive case, because it checks against its own fixed key, as the existing test explains.

The file header summarises what the tests cover. It should now also mention the one-reader-per-packet and envelope checks, the containment property, and the typed signatures, so that it is not left understating what the tests do. Its statement that most calls pass 1 as the second argument stays true.

None of this touches library code. Every call is to a builder, reader or helper the file already uses in the same way, or to the standard library. Enum.GetValues<T>, Convert.ToInt64, LINQ and Path are all available through the implicit usings the file already relies on for Select and Path. No existing assertion is dropped or loosened.

@@ -5,7 +5,10 @@
  * the normalizers that map unknown codes to defaults. Each packet test builds bytes with a Build
  * or Create method and feeds them to the matching TryRead method, most of them with 1 as the
  * second argument. Bad inputs come from cloning a good packet and overwriting one byte, or from
- * slicing it short. The tests share no state.
+ * slicing it short. Every file-manager packet is also checked against all the readers, so that
+ * only its own reader accepts it, and against the transport envelope. Hostile wire paths are
+ * checked to stay under their root, and typed update signatures are checked against the typed
+ * canonical text. The tests share no state.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +33,27 @@
         // The 900-character text is cut to MaxSystemActionResultTextBytes, so the length is the
         // cap plus the 7 bytes that come before the text.
         Assert.Equal(7 + RemoteAdminProtocol.MaxSystemActionResultTextBytes, longPacket.Length);
+        // A packet at the cap is still readable, and since 'x' is one byte the text comes back as
+        // exactly the cap's worth of characters.
+        Assert.True(RemoteAdminProtocol.TryReadSystemActionResult(longPacket, 1, out var longAction, out var longOk, out var capped));
+        Assert.Equal((RemoteSystemAction.RebootNow, false), (longAction, longOk));
+        Assert.Equal(new string('x', RemoteAdminProtocol.MaxSystemActionResultTextBytes), capped);
+    }
+
+    [Fact]
+    public void Every_defined_action_round_trips()
+    {
+        // Zero is skipped because an action byte of 0 is refused.
+        foreach (var action in Enum.GetValues<RemoteSystemAction>().Where(a => Convert.ToInt64(a) != 0))
+        {
+            Assert.True(RemoteAdminProtocol.TryReadSystemAction(RemoteAdminProtocol.CreateSystemActionPacket(action), 1, out var read));
+            Assert.Equal(action, read);
+
+            var result = RemoteAdminProtocol.CreateSystemActionResultPacket(action, false, "ok");
+            Assert.True(RemoteAdminProtocol.IsReliableControlPacket(result));
+            Assert.True(RemoteAdminProtocol.TryReadSystemActionResult(result, 1, out var echoed, out var ok, out var text));
+            Assert.Equal((action, false, "ok"), (echoed, ok, text));
+        }
     }
 
     [Fact]
@@ -156,6 +180,53 @@
         Assert.False(FileManagerProtocol.IsTransportEnvelope(new byte[] { 95, (byte)'F', (byte)'M', (byte)'1', 42 }));
         // Wrapping a packet that is not a file-manager packet throws rather than returning bytes.
         Assert.Throws<ArgumentException>(() => FileManagerProtocol.BuildTransportEnvelope(new byte[] { 42 }));
+    }
+
+    [Fact]
+    public void Each_packet_is_accepted_by_its_own_reader_only()
+    {
+        var samples = new[]
+        {
+            FileManagerProtocol.BuildBrowseRequest(4, "C:\\Users\\ann"),
+            FileManagerProtocol.BuildBrowseResponse(4, "C:\\", true, new[] { new FileManagerProtocol.Entry { Name = "a.txt", FullPath = "C:\\a.txt", Size = 1 } }),
+            FileManagerProtocol.BuildDownloadRequest(9, new[] { "C:\\x" }),
+            FileManagerProtocol.BuildTransferStart(9, 10, 1, "D:\\in"),
+            FileManagerProtocol.BuildEntryBegin(9, 3, false, 1234, "sub/a.bin"),
+            FileManagerProtocol.BuildChunk(9, 3, 0, new byte[] { 1, 2, 3 }),
+            FileManagerProtocol.BuildEntryEnd(9, 3),
+            FileManagerProtocol.BuildTransferEnd(9, true, true, "ok"),
+            FileManagerProtocol.BuildCancel(9),
+        };
+
+        foreach (var packet in samples)
+        {
+            // No reader takes another type's packet, and no reader takes a bare type byte.
+            Assert.Equal(1, CountAcceptingReaders(packet));
+            Assert.Equal(0, CountAcceptingReaders(packet[..1]));
+
+            // Every file-manager packet type can travel inside the transport envelope unchanged.
+            var envelope = FileManagerProtocol.BuildTransportEnvelope(packet);
+            Assert.True(FileManagerProtocol.IsTransportEnvelope(envelope));
+            Assert.True(FileManagerProtocol.TryUnwrapTransportEnvelope(envelope, out var inner));
+            Assert.Equal(packet, inner);
+        }
+
+        Assert.Equal(0, CountAcceptingReaders(Array.Empty<byte>()));
+    }
+
+    private static int CountAcceptingReaders(byte[] packet)
+    {
+        var count = 0;
+        if (FileManagerProtocol.TryReadBrowseRequest(packet, 1, out _, out _)) count++;
+        if (FileManagerProtocol.TryReadBrowseResponse(packet, 1, out _, out _, out _, out _)) count++;
+        if (FileManagerProtocol.TryReadDownloadRequest(packet, 1, out _, out _)) count++;
+        if (FileManagerProtocol.TryReadTransferStart(packet, 1, out _, out _, out _, out _)) count++;
+        if (FileManagerProtocol.TryReadEntryBegin(packet, 1, out _, out _, out _, out _, out _)) count++;
+        if (FileManagerProtocol.TryReadChunk(packet, 1, out _, out _, out _, out _)) count++;
+        if (FileManagerProtocol.TryReadEntryEnd(packet, 1, out _, out _)) count++;
+        if (FileManagerProtocol.TryReadTransferEnd(packet, 1, out _, out _, out _, out _)) count++;
+        if (FileManagerProtocol.TryReadCancel(packet, 1, out _)) count++;
+        return count;
     }
 
     [Fact]
@@ -176,6 +247,28 @@
         // Segments are trimmed before they are checked, so " .. " counts as .. and is dropped.
         Assert.Equal(Path.Combine("a", "b"), FileManagerProtocol.NormalizeRelativePath("a/ .. /b"));
     }
+
+    /// <summary>
+    /// Whatever the wire path, the combined result resolves to the root itself or to something
+    /// below it, and the normalized relative path keeps no .. segment.
+    /// </summary>
+    [Theory]
+    [InlineData("..")]
+    [InlineData("../../..")]
+    [InlineData("..\\..\\Windows\\win.ini")]
+    [InlineData("a/../../../b")]
+    [InlineData("/etc/passwd")]
+    [InlineData(" .. / .. /x")]
+    public void Hostile_wire_paths_stay_under_the_root(string relative)
+    {
+        var root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "fm-root"));
+        var combined = Path.GetFullPath(FileManagerProtocol.SafeCombine(root, relative));
+        Assert.True(combined.TrimEnd(Path.DirectorySeparatorChar) == root
+            || combined.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal), combined);
+
+        var normalized = FileManagerProtocol.NormalizeRelativePath(relative);
+        Assert.DoesNotContain("..", normalized.Split(Path.DirectorySeparatorChar).Select(s => s.Trim()));
+    }
 }
 
 public class UpdateIntegrityTests
@@ -209,6 +302,22 @@
         Assert.False(UpdateIntegrity.VerifySignatureBase64("not base64!", "normal", "app", "a.apk", "1.0", 10, "aa"));
         // A null signature returns false.
         Assert.False(UpdateIntegrity.VerifyPublisherRequestBase64(null, "GET", "/", 0, "n", "h"));
+    }
+
+    [Fact]
+    public void Nonzero_update_types_are_signed_in_the_typed_form()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var signature = Convert.FromBase64String(UpdateIntegrity.SignMetadataBase64(key, "beta", 1, "app", "a.apk", "2.0", 42, "abcd"));
+
+        bool Verifies(byte[] data) => key.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+
+        // Type 1 covers the text with the updateType line, not the older form.
+        Assert.True(Verifies(UpdateIntegrity.CanonicalMetadata("beta", 1, "app", "a.apk", "2.0", 42, "abcd")));
+        Assert.False(Verifies(UpdateIntegrity.CanonicalMetadata("beta", "app", "a.apk", "2.0", 42, "abcd")));
+        // The type and the size are both part of what is signed.
+        Assert.False(Verifies(UpdateIntegrity.CanonicalMetadata("beta", 2, "app", "a.apk", "2.0", 42, "abcd")));
+        Assert.False(Verifies(UpdateIntegrity.CanonicalMetadata("beta", 1, "app", "a.apk", "2.0", 43, "abcd")));
     }
 
     /// <summary>
